Whether printers are available is decided once, at the first query of HasInstalledPrinters, and never revised. Someone who starts the program without a printer and then installs one still gets "no printers" until a restart. The same happens if the spooler is briefly down at that first query, and removing the last printer goes unnoticed too. The answer should follow the real state within a few seconds, without enumerating printers on every query. A failed enumeration should not overturn an answer already known. GetInstalledPrinters must keep returning what it returns today, including the empty list on failure.

HasInstalledPrinters enumerates the printers on its first call, stores whether the count is above zero, and sets s_checkedInstalledPrinter. That flag is only ever set to true in the getter, so every later call returns the stored bool. The comment there says openly that printers installed later are not detected. For a desktop program that may stay open all day, that is a real gap: connecting a printer is exactly what a user does after finding that printing is unavailable.

There is a second, less obvious cause. GetInstalledPrinters catches Win32Exception, traces it and returns an empty collection. That is convenient for a caller who wants to loop over names, but the getter sees only a Count of 0 and cannot tell "there are no printers" from "the question could not be answered". One spooler hiccup at the first query therefore becomes a permanent false. Any cure has to separate those two cases, not just ask more often.

The simplest fix would be to drop the stored value and enumerate on each access. I don't want that. CommandPrint returns this property, probably as its enabled state, and such a state may be polled frequently by the user interface. Enumeration can be slow, particularly with network printers, and each failure also writes a trace line. Caching only a positive answer would be another option, but it would still miss the removal of the last printer and would enumerate on every access on a machine without any. An answer that expires after five seconds handles both directions at a bounded cost.

For the age of the answer I use a Stopwatch, since System.Diagnostics is already imported for Trace. It is unaffected by changes to the system clock, and its IsRunning state replaces the old flag: a stopwatch that is not running means nothing has been checked yet. I restart it after the enumeration rather than before, so a query that itself takes longer than five seconds does not leave an answer that is already expired. The stored bool is also written before the restart, so another thread that finds a fresh stopwatch finds the new value with it. Two threads may still both enumerate, which is as harmless as it is today.

To separate failure from emptiness, the try and catch move into a private TryGetInstalledPrinters, which hands out the collection and returns whether the enumeration worked. GetInstalledPrinters calls it and ignores the result, so its callers still get the real list or an empty one, with the same trace message. The export format and the printer settings control both iterate over that collection, so its type and the empty fallback have to stay. The getter uses the result: on success it updates the stored bool, on failure it leaves it alone.

Take a start without printers, with one installed a minute later. Under the present lines the first access stores false, and the access after installation also returns false, as does every later one. Under the new lines the first access stores false as well, but the later one finds far more than 5000 milliseconds elapsed, enumerates again, gets a Count of 1 and returns true. Now take a first access during a spooler failure. Both versions return false, but the present one keeps it forever, while the new one asks again once the interval has passed.

The failure after a good answer deserves care. If the stored value is true and a recheck throws Win32Exception, the property stays true, which is also what the present code would say. The stopwatch restarts in that case too, so a persistent failure is retried, and traced, at most about once per interval when one thread asks. The trace can thus contain the message repeatedly where a query of this property used to leave it once. Any other exception still propagates, and as the stopwatch is then not restarted, the next access tries again.

A test should pin down that a second access within the interval does not enumerate, that one after it does, that a change in either direction is picked up, and that a failure preserves both true and false. Since the class is static and talks to PrinterSettings directly, that would need a seam or a manual check with the spooler stopped; I am not adding one here. One limit remains: PaperPageSettings assigns the property to button1.Enabled, so that button reflects a new printer only when the assignment runs again, which probably means reopening the dialog.

@@ -12,7 +12,11 @@
 	public static class InstalledPrinters
 	{
 		#region Fields
-		private static bool s_checkedInstalledPrinter;
+		// Printers can come and go while the program runs, so the stored answer of
+		// HasInstalledPrinters is only trusted for this long.
+		private const int RecheckIntervalMilliseconds = 5000;
+		// Runs since the last enumeration; not running means that there was none yet.
+		private static readonly Stopwatch s_sinceLastCheck = new Stopwatch();
 		private static bool s_hasInstalledPrinter;
 		#endregion
 
@@ -33,9 +37,22 @@
 		/// </PermissionSet>
 		public static PSC GetInstalledPrinters()
 		{
+			PSC printers;
+			TryGetInstalledPrinters(out printers);
+			return printers;
+		}
+
+		/// <summary>
+		/// Enumerates the installed printers and tells a failed enumeration apart from an empty list.
+		/// </summary>
+		/// <param name="printers">The installed printers, or an empty collection if the enumeration failed.</param>
+		/// <returns>false if the printers could not be enumerated, otherwise true.</returns>
+		private static bool TryGetInstalledPrinters(out PSC printers)
+		{
 			try
 			{
-				return PrinterSettings.InstalledPrinters;
+				printers = PrinterSettings.InstalledPrinters;
+				return true;
 			}
 			catch (Win32Exception)
 			{
@@ -43,7 +60,8 @@
 				// spooler is unavailable. An empty collection is returned instead, so callers only
 				// need to handle an empty list.
 				Trace.TraceError("Win32Exception beim Aufruf von PrinterSettings.InstalledPrinters.");
-				return new PSC(new string[0]);
+				printers = new PSC(new string[0]);
+				return false;
 			}
 		}
 
@@ -57,11 +75,20 @@
 			// operations fail when no printer exists.
 			get
 			{
-				// The result is cached for the process lifetime, so printers installed later are
-				// not detected.
-				if (!s_checkedInstalledPrinter)
-					s_hasInstalledPrinter = GetInstalledPrinters().Count > 0;
-				s_checkedInstalledPrinter = true;
+				// Enumerating can be slow, so the answer is reused for a short while. After that
+				// the printers are enumerated again, so that added or removed ones are noticed.
+				if (!s_sinceLastCheck.IsRunning || s_sinceLastCheck.ElapsedMilliseconds >= RecheckIntervalMilliseconds)
+				{
+					// A failed enumeration says nothing about the printers, so the last known
+					// answer stays. Without an earlier answer that is false.
+					PSC printers;
+					if (TryGetInstalledPrinters(out printers))
+						s_hasInstalledPrinter = printers.Count > 0;
+
+					// Restarted only now, so that a slow enumeration does not use up the interval.
+					s_sinceLastCheck.Reset();
+					s_sinceLastCheck.Start();
+				}
 				return s_hasInstalledPrinter;
 			}
 		}
